When a merge formula uses a begin date, the calculation takes the stored date exactly as it is. It ignores the earliest and latest dates and the date format held by the same formula. A date displayed as a month can therefore start the merge in the middle of that month, and a date outside the range is used unchanged.

The merge should start at the beginning of the displayed period, with the date first held within the range. Missing or contradictory limits and unusable formats must not break the calculation. The stored settings, and merges without a begin date, must stay as they are.

GetCalculatedValue hands this.BeginDate straight to FormulaLibary.MergeIndictor, next to AimIndicator, IsContinous and IsUseTimeBegin. MinDate, MaxDate and DateFormat sit on the same object, but they play no part in that call. The comments in the class say so themselves: only four settings go into the call, and no method of the class reads the others.

That matters because the other three settings give BeginDate its meaning for the user. MergeWindow passes BeginDate, DateFormat, MinDate and MaxDate together to its spin control, so the user picks a date in that format, probably within those limits. The calculation then works from the bare DateTime, which can carry a day or a time of day that the format never displays.

Take BeginDate 2008-03-17, DateFormat "yyyy-MM", MinDate 2005-01-01, MaxDate 2010-12-01 and IsUseTimeBegin true. The format displays this date as 2008-03, yet the present call passes 2008-03-17. If MergeIndictor compares that date with the dates of the data points, which is probably what it does, a monthly point dated 2008-03-01 falls before the start, although the user chose March. With the new code the call receives 2008-03-01.

The second gap is the range. If IsUseTimeBegin is true but BeginDate was never assigned, the present call passes 0001-01-01. With the same limits as before, the new code first raises that to MinDate and passes 2005-01-01. In the other direction, a BeginDate of 2012-06-01 goes through unchanged today, whereas the new code lowers it to 2010-12-01, the latest date the formula knows about.

I put the correction at the point of use rather than in the BeginDate setter. A setter that adjusts its value would depend on the order in which the properties are assigned. An object initializer or a deserializer may well set BeginDate before MinDate, MaxDate or DateFormat, and the date would then be checked against defaults. A setter would also change what gets stored, and I want BeginDate to read back exactly as it was assigned.

Changing MergeIndictor is the other option, but it receives neither the limits nor the format. Its signature would have to grow by three parameters that only this formula can supply. The formula already owns all the settings involved, so the resolution belongs here, and the library keeps receiving the same five arguments of the same types.

The order of the two steps is deliberate: I apply the limits first and then go back to the start of the period. Suppose the format is "yyyy", MaxDate is 2010-12-31 and BeginDate is 2012-06-01. Limiting gives 2010-12-31, and the period step turns that into 2010-01-01, so the whole last year is covered. In the reverse order, 2012-01-01 would be cut to 2010-12-31, and the merge would again start at a date whose day and month the format hides.

One consequence is that the result can lie slightly before MinDate. With MinDate 2005-03-15 and "yyyy-MM", an earlier BeginDate ends up as 2005-03-01. I accept this, because it is the same displayed month and no earlier month is brought in. If MinDate really is the date of the first data point, nothing exists between the two dates anyway.

To find the start of the period I format the date with DateFormat and parse the text back with the same format. TryParseExact fills missing parts with their lowest value, so "2008-03" becomes the first of March and "2008" becomes the first of January. A table of known formats would be the alternative, but it would have to guess which strings are in use, while the round trip follows whatever DateFormat contains. Both directions use CultureInfo.InvariantCulture, so the machine's regional calendar and separators cannot influence the result.

The round trip needs some guards. An empty or null DateFormat leaves the date alone. Text that does not parse back also leaves it alone, and so does a format string that makes ToString throw a FormatException. Today a bad format cannot stop this calculation, because the format is not read there, so I catch that one exception type and fall back to the limited date. A format without a year would be parsed into the current year, so I reject any result whose year differs from the input or which lies after it.

The limits need care with their defaults, because DateTime is a value type and an unassigned limit is DateTime.MinValue. For MinDate that is harmless, since no date is smaller. For MaxDate it would pull every date down to the year 1, so I treat DateTime.MinValue there as no upper limit. If MaxDate is set but lies before MinDate, the range contradicts itself, and I ignore both limits rather than pick one arbitrarily. Either limit alone still works when the other is unassigned.

When IsUseTimeBegin is false, the new code returns BeginDate unchanged, so the arguments of that call are exactly what they are now. The helpers are private and only read properties. They add no field to a class marked Serializable and no public property that a serializer could pick up, so saved formulas keep their shape. The creation of the MergeWindow still passes the same instance, and the window still reads the raw BeginDate.

Results do change for formulas that use a begin date with hidden parts or one outside the limits, and that is the purpose. What I still have to check is how MergeIndictor treats a point that falls exactly on the begin date. If it excludes such a point, the first period would still be missing for data dated on its first day, and that would need a correction in the library. The comments on the class and on GetCalculatedValue also have to be rewritten, because they state that only four settings matter.

A test should go through GetCalculatedValue with a small monthly series and pin down a few cases. A mid-month BeginDate with "yyyy-MM" should give the same result as the first of that month, and an unassigned BeginDate the same result as MinDate. An unassigned MaxDate must not move the date, and reversed limits must have no effect. An unusable format must not throw from the date handling. After each calculation BeginDate should still hold the value that was assigned, and with IsUseTimeBegin false the result should not depend on the limits or the format.

@@ -2,13 +2,16 @@
  * Holds the settings for merging one macro indicator with another: a target indicator, a selected
  * index, a list of related indicators, a begin date with a flag to use it, min and max dates, a
  * date format, a continuity flag and start and end strings. GetCalculatedValue passes the incoming
- * value to FormulaLibary.MergeIndictor together with AimIndicator, IsContinous, BeginDate and
- * IsUseTimeBegin. None of the class's own methods read the other settings.
+ * value to FormulaLibary.MergeIndictor together with AimIndicator, IsContinous, the begin date and
+ * IsUseTimeBegin. When IsUseTimeBegin is set, the begin date is first held between MinDate and
+ * MaxDate and then moved to the start of the period that DateFormat displays; BeginDate itself is
+ * not changed. None of the class's own methods read the remaining settings.
  * CreatWindowByNameAndSetting opens a MergeWindow on this same instance, so the window works on
  * this formula's own fields. The class is marked Serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalroVo.Entity;
 using System.Xml.Serialization;
 using ZalroVo.Model.Constant;
@@ -66,6 +69,10 @@
         }
         private DateTime beginDate;
 
+        /// <summary>
+        /// The begin date as it was chosen. The calculation may start from an adjusted date, but
+        /// this value always stays as it was assigned.
+        /// </summary>
         public DateTime BeginDate
         {
             get { return beginDate; }
@@ -74,6 +81,9 @@
 
         private DateTime minDate;
 
+        /// <summary>
+        /// Earliest date a merge may begin at; left unassigned, it sets no limit.
+        /// </summary>
         public DateTime MinDate
         {
             get { return minDate; }
@@ -81,6 +91,9 @@
         }
         private DateTime maxDate;
 
+        /// <summary>
+        /// Latest date a merge may begin at; left unassigned, it sets no limit.
+        /// </summary>
         public DateTime MaxDate
         {
             get { return maxDate; }
@@ -88,6 +101,10 @@
         }
         private string dateFormat;
 
+        /// <summary>
+        /// Format in which the begin date is displayed. It also decides how long a period is:
+        /// a format without a day stands for whole months, one without a month for whole years.
+        /// </summary>
         public string DateFormat
         {
             get { return dateFormat; }
@@ -120,13 +137,14 @@
         }
 
         /// <summary>
-        /// Only four settings go into the call: the target indicator, the continuity flag, the
-        /// begin date and the flag saying whether to use that date.
+        /// The call receives the target indicator, the continuity flag, the begin date and the
+        /// flag saying whether to use that date. The begin date is adjusted to the date limits
+        /// and the date format when it is used.
         /// </summary>
         public override MacroIndicatorValue GetCalculatedValue(MacroIndicatorValue originalValue)
         {
             return FormulaLibary.MergeIndictor(originalValue, AimIndicator,
-                this.IsContinous, this.BeginDate, this.IsUseTimeBegin);
+                this.IsContinous, this.GetMergeBeginDate(), this.IsUseTimeBegin);
 
         }
 
@@ -138,5 +156,77 @@
         {
             return new MergeWindow(this);
         }
+
+        /// <summary>
+        /// The date the merge really begins at. The limits come first, so that a date moved to
+        /// a limit is also taken back to the start of its period.
+        /// </summary>
+        private DateTime GetMergeBeginDate()
+        {
+            if (!this.IsUseTimeBegin)
+            {
+                return this.BeginDate;
+            }
+
+            return this.GetPeriodStart(this.LimitToRange(this.BeginDate));
+        }
+
+        /// <summary>
+        /// Holds the date between MinDate and MaxDate. Limits that contradict each other are
+        /// ignored.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            // An unassigned MaxDate is DateTime.MinValue and must not pull every date down.
+            bool hasMaxDate = this.MaxDate != DateTime.MinValue;
+
+            if (hasMaxDate && this.MaxDate < this.MinDate)
+            {
+                return date;
+            }
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+            if (hasMaxDate && date > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Drops the parts of the date that DateFormat does not display, which leaves the first
+        /// moment of the displayed period. Without a usable format the date is returned as it is.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            if (string.IsNullOrEmpty(this.DateFormat))
+            {
+                return date;
+            }
+
+            DateTime periodStart;
+            try
+            {
+                string displayed = date.ToString(this.DateFormat, CultureInfo.InvariantCulture);
+                if (!DateTime.TryParseExact(displayed, this.DateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart))
+                {
+                    return date;
+                }
+            }
+            catch (FormatException)
+            {
+                return date;
+            }
+
+            // A format without a year is parsed into the current year, which is not the period meant.
+            if (periodStart.Year != date.Year || periodStart > date)
+            {
+                return date;
+            }
+            return periodStart;
+        }
     }
 }
